The card holder's CEP lookup handles only the simplest entry. A hyphenated CEP is searched while still incomplete and never once complete, and a null CEP throws. Changing or clearing the CEP mid-search still lets the old street arrive, and a failed search leaves the screen busy.

Search only complete CEPs, with or without punctuation, once per CEP in progress, and apply only the answer for the current entry. Always release the screen. When no street comes back, drop one found for another CEP, keep anything typed by hand, and mark an empty street. Street and number marks should clear once filled.

The lookup hangs off the TITULAR_CEP setter, which stores the value, notifies, and then tests whether the text is exactly eight characters long. With TITULAR_NUMERO empty it calls ProcuraCEP with the raw text. Everything awkward here follows from two facts: length stands in for completeness, and the lookup, once started, has no idea whether anybody still wants its answer.

Take a user typing 01310-100. When the field holds 01310-10 it has eight characters, so the present code searches for that incomplete text. The next keystroke gives nine characters, and the length test rejects the complete CEP. Under the new rule 01310-10 holds seven digits and starts nothing, while 01310-100 holds eight and starts a search for 01310100. The unpunctuated 01310100 still starts a search with the same argument as today.

I want the digits counted rather than just hyphens stripped before the length test, because that would still accept eight letters. The helper accepts digits, ignores hyphen, dot and space, and gives an empty string for anything else. That means an eight-character entry containing a letter no longer reaches the repository, which is intended. The property itself keeps exactly what was typed, since derived code probably reads it back for its own purposes.

Null is the next case. Today the setter notifies and then reads Length on the stored value, so assigning null throws a NullReferenceException after the notification has gone out. A clearing command could quite reasonably assign null. The helper maps null to an empty string, so the setter finishes normally and no search starts.

The asynchronous part matters more. ProcuraCEP is async void and awaits three times: two delays of App.DelayIsBusy and the repository call. If the CEP changes during any of them, the older call carries on and writes its street into TITULAR_RUA regardless. With two overlapping searches, whichever answers last wins, and the first to finish lowers IsBusy while the other is still running. Clearing the CEP has the same flaw: the street can come back into an emptied form.

I settle this with a sequence number. Each lookup takes the next number and compares it with the current one after every await, giving way if it has been overtaken. A cancellation token is the obvious alternative, but BuscaCEP is called here with only the CEP, and I would rather not depend on a change to the repository. Comparing the answer with TITULAR_CEP would be simpler still, yet ProcuraCEP is public, and PagamentoOnLineViewModel, which inherits from this class, may call it directly with a CEP that was never put in the property.

An abandoned lookup must not leave the screen half disabled. During the first delay HABILITA_CEP is false, and during the later waits IsBusy is true. If an overtaken lookup merely returned, and no new one followed because the new entry is incomplete, one of those would stay wrong. So the setter abandons explicitly: it advances the number, lowers IsBusy and sets HABILITA_CEP back to true. If a new search follows, it disables and enables the field again in its usual order.

There is one change of value that should not abandon anything. If the text goes from 01310100 to 01310-100 while the search is running, perhaps because the entry formats itself, the CEP is the same. I remember the digits being searched and let the running lookup continue when they match. That remembered value has to be set before HABILITA_CEP goes false, so that a binding which writes the same text back at that moment does not start a second search.

Failures need a definite end. If BuscaCEP throws today, the exception leaves an async void method and the final IsBusy = false is never reached; a null result would fail the same way on ENDERECO. I put the repository call in a small method that turns either case into no street. Treating a failure like an answer without a street is deliberate, because the user's next step is identical: type the street. The setter has nothing to await, so reporting an exception to it would gain nothing.

What to do with no street deserves some care. Raising TITULAR_CEP_HasError is tempting, but a CEP can be valid for a whole town and carry no street, so calling it wrong could mislead. The existing code already raises TITULAR_NUMERO_HasError to point at the field that needs attention, and I follow that idea with TITULAR_RUA_HasError when the street is empty. The number is not marked in that case, just as now.

An old street is the other half of that case. Suppose 01310100 fills in a street, the number is still empty, and the user changes the CEP to one that returns none. At present the first street stays beside the second CEP. I remember which street the lookup wrote and for which CEP, and empty the field only if it still holds that text and the CEP differs. A street corrected by hand stays, and so does the found one when a repeated search for the same CEP fails.

Once these flags point at fields, they should also go away. The lookup raises the number flag but never lowers it, and the two property setters just store the value. Lowering each flag when a non-empty value is stored fits the existing onChanged callback of SetProperty, which runs before the notification. Any validation that listens to PropertyChanged and raises the flag again therefore has the last word. Emptying a field does not raise anything by itself.

Some behaviour I leave alone on purpose. A number already present still prevents the setter from searching, so editing the CEP with a number filled in does not refresh the street. A number typed while the search runs does not cancel it; the street arrives and the number is simply not marked. ProcuraCEP keeps its name, its parameter and its async void form, and the loading text and both delays stay the same.

Tests should pin down the digit rule with 01310-10, 01310-100, 01.310-100, null and an entry containing a letter. They should also cover a CEP cleared during each wait, two different CEPs with the first answering last, and a repository that throws, checking that IsBusy ends false and HABILITA_CEP ends true. CEPRepository is created inside the lookup, so the timing cases probably need a replaceable source or a check on a device; I would not widen this work to introduce one.

@@ -3,9 +3,10 @@
  * button caption, a month count with twelve month-option labels, display texts, and the card
  * holder's CPF, name, CEP, street and number, each with its own error flag. Most properties go
  * through SetProperty, which skips the notification when the value is unchanged. Setting
- * TITULAR_CEP to eight characters while the number is still empty starts a CEP lookup that fills
- * the street. The commands and PancakeView properties are only declared; nothing in this class
- * assigns or uses them.
+ * TITULAR_CEP to a complete CEP (eight digits, punctuation ignored) while the number is still
+ * empty starts a CEP lookup that fills the street, or marks it when none is found. Changing the
+ * CEP abandons a lookup still running for another one. The commands and PancakeView properties
+ * are only declared; nothing in this class assigns or uses them.
  */
 using aldeVio.Models;
 using aldeVio.Services.CEP;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -152,10 +154,34 @@
         public string TITULAR_NOME { get { return _titnome; } set { SetProperty(ref _titnome, value); } }
 
         string _titrua;
-        public string TITULAR_RUA { get { return _titrua; } set { SetProperty(ref _titrua, value); } }
+        public string TITULAR_RUA
+        {
+            get { return _titrua; }
+            set
+            {
+                // Filling the field lowers its error flag before PropertyChanged is raised, so a
+                // listener that validates the new value can still raise it again.
+                SetProperty(ref _titrua, value, () =>
+                {
+                    if (!string.IsNullOrEmpty(value))
+                        TITULAR_RUA_HasError = false;
+                });
+            }
+        }
 
         string _titnum;
-        public string TITULAR_NUMERO { get { return _titnum; } set { SetProperty(ref _titnum, value); } }
+        public string TITULAR_NUMERO
+        {
+            get { return _titnum; }
+            set
+            {
+                SetProperty(ref _titnum, value, () =>
+                {
+                    if (!string.IsNullOrEmpty(value))
+                        TITULAR_NUMERO_HasError = false;
+                });
+            }
+        }
 
         bool _cpfhaserror;
         public bool TITULAR_CPF_HasError { get { return _cpfhaserror; } set { SetProperty(ref _cpfhaserror, value); } }
@@ -172,6 +198,14 @@
         public bool TITULAR_NUMERO_HasError { get { return _numerohaserror; } set { SetProperty(ref _numerohaserror, value); } }
 
 
+        // Number of the latest lookup; an older one sees that it changed and gives way.
+        int _buscaAtual;
+        // Digits of the CEP being looked up, null when no lookup is running.
+        string _cepEmBusca;
+        // Street written by the last successful lookup and the CEP it belongs to.
+        string _ruaDaBusca;
+        string _cepDaRua;
+
         string _titcep;
         public string TITULAR_CEP
         {
@@ -183,18 +217,56 @@
                 _titcep = value;
                 NotifyPropertyChanged();
 
-                // A lookup runs only at exactly eight characters and only while TITULAR_NUMERO is
-                // empty; a hyphenated nine-character entry, or a number already typed, skips it.
-                if (_titcep.Length == 8)
+                // The same CEP with other punctuation is still served by the running lookup.
+                string cep = DigitosDoCEP(_titcep);
+                if (_cepEmBusca != null && _cepEmBusca == cep)
+                    return;
+
+                AbandonaBuscaCEP();
+
+                // A lookup runs only with exactly eight digits and only while TITULAR_NUMERO is
+                // empty; a number already typed skips it.
+                if (cep.Length == 8 && string.IsNullOrEmpty(TITULAR_NUMERO))
                 {
-                    if (string.IsNullOrEmpty(TITULAR_NUMERO))
-                    {
-                        ProcuraCEP(_titcep);
-                    }
+                    ProcuraCEP(cep);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Digits of a CEP typed with or without punctuation: "01310-100" gives "01310100". Null,
+        /// or text with any other character, gives an empty string.
+        /// </summary>
+        static string DigitosDoCEP(string cep)
+        {
+            if (string.IsNullOrEmpty(cep))
+                return string.Empty;
+
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in cep)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '-' && c != '.' && c != ' ')
+                    return string.Empty;
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Makes the running lookup, if any, discard its answer, and releases the screen for it.
+        /// </summary>
+        void AbandonaBuscaCEP()
+        {
+            if (_cepEmBusca == null)
+                return;
+
+            _cepEmBusca = null;
+            _buscaAtual++;
+            HABILITA_CEP = true;
+            IsBusy = false;
+        }
 
         bool _habCep;
         public bool HABILITA_CEP
@@ -209,36 +281,86 @@
 
         /// <summary>
         /// Declared async void, so the TITULAR_CEP setter that calls it continues at once and the
-        /// lookup finishes later.
+        /// lookup finishes later. After each wait it stops if it was abandoned or a newer lookup
+        /// has started; whoever overtook it is then responsible for IsBusy and HABILITA_CEP.
         /// </summary>
         public async void ProcuraCEP (string BCEP)
         {
+            // Recorded before HABILITA_CEP changes, so a binding that writes the same CEP back
+            // does not start a second lookup.
+            int busca = ++_buscaAtual;
+            string cep = DigitosDoCEP(BCEP);
+            _cepEmBusca = cep;
+
             // HABILITA_CEP is pulsed false, then true; both changes notify because its setter has
             // no equality check.
             HABILITA_CEP = false;
             await Task.Delay(App.DelayIsBusy).ConfigureAwait(true);
+            if (busca != _buscaAtual)
+                return;
+
             HABILITA_CEP = true;
             IsBusy = true;
             LoadingMessage = "Busca CEP";
             await Task.Delay(App.DelayIsBusy).ConfigureAwait(true);
-
-            CEPRepository cs = new CEPRepository();
-
-            TAB_CEP _tab_Cep = new TAB_CEP();
-            _tab_Cep = await cs.BuscaCEP(BCEP).ConfigureAwait(true);
-
-            // Only a non-empty ENDERECO changes anything. The street is filled and, with no number
-            // yet, TITULAR_NUMERO_HasError is raised to point the user at that field; an empty
-            // result leaves the fields as they were.
-            if (!string.IsNullOrEmpty(_tab_Cep.ENDERECO))
-            {
-                TITULAR_RUA = _tab_Cep.ENDERECO;
+            if (busca != _buscaAtual)
+                return;
+
+            string rua = await BuscaRua(BCEP).ConfigureAwait(true);
+            if (busca != _buscaAtual)
+                return;
+
+            _cepEmBusca = null;
+            AplicaRua(cep, rua);
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Street of the CEP, or null when the lookup fails or finds nothing. Both cases leave the
+        /// user with the same step, typing the street, so they are not told apart.
+        /// </summary>
+        async Task<string> BuscaRua(string cep)
+        {
+            try
+            {
+                CEPRepository cs = new CEPRepository();
+                TAB_CEP _tab_Cep = await cs.BuscaCEP(cep).ConfigureAwait(true);
+                return _tab_Cep?.ENDERECO;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of a lookup and raises the error flag of the field that the user has
+        /// to fill next.
+        /// </summary>
+        void AplicaRua(string cep, string rua)
+        {
+            if (!string.IsNullOrEmpty(rua))
+            {
+                TITULAR_RUA = rua;
+                _ruaDaBusca = rua;
+                _cepDaRua = cep;
                 if (string.IsNullOrEmpty(TITULAR_NUMERO))
                 {
                     TITULAR_NUMERO_HasError = true;
-                }   
-            }
-            IsBusy = false;
+                }
+                return;
+            }
+
+            // A street found for another CEP is removed; one typed or corrected by hand stays.
+            if (_cepDaRua != null && _cepDaRua != cep && TITULAR_RUA == _ruaDaBusca)
+            {
+                TITULAR_RUA = string.Empty;
+                _cepDaRua = null;
+            }
+            if (string.IsNullOrEmpty(TITULAR_RUA))
+            {
+                TITULAR_RUA_HasError = true;
+            }
         }
 
         string _nomecliente;
